The example's Main does everything in one long method: registering types and building the default settings, creating and publishing pages, storing a photo and signing in a user. It is hard to read as a tour of the library, and any step can throw (`id.Value`, `photo.Id.Value`). When one does, `host.StopAsync()` at the bottom is never reached. Split the example into clearly separated steps that each fetch only the services they need. The host should always be stopped in an orderly way, even when a step fails. On success the printed output must stay exactly as it is.

Today `Main` builds and starts the web host and calls `CheckMediaUrlTemplate`. It then runs four unrelated demonstrations in one method body, separated only by comments. The first registers the content types with `ISqlService`, creates the objects and generates and prints the default `SiteSettings`. The second creates a `Home` page with an `About us` child, saves and publishes it, then looks it up by URL and lists all pages. The third writes a 64 by 48 PNG through `IMediaService` and reads it back. The last creates a `Member`, saves it and authenticates. Only after all of that does `await host.StopAsync();` run.

Two things bother me. The first is readability. This file exists to teach, and a reader has to scroll through one method in which `host.Services.GetRequiredService<...>()` is repeated seven times. Locals like `entities`, `content`, `published`, `media` and `users` all share one scope even though each belongs to a single section. The second is the failure path. Several lines are documented to throw. `id.Value` throws `InvalidOperationException` when `GetIdByUrl` finds nothing, and `photo.Id.Value` throws if `Save` leaves the id null. In either case control leaves `Main` before `StopAsync`. The only cleanup left is the `using IWebHost host` declaration, whose dispose probably tears the server down, but not through the orderly stop the example shows on success.

Take a concrete input. If publishing with `includeDescendants: true` did not make the child reachable, `GetIdByUrl("/home/about-us")` would return null. Today that produces "Settings: Example site", then an `InvalidOperationException` that skips the photo, the sign-in and `StopAsync`. With the new structure the same exception still leaves the content step, and the photo and sign-in are still skipped, because I do not want to hide failures. But a `finally` awaits `host.StopAsync()` before the exception reaches the caller, and only then does the `using` dispose the host.

On the success path nothing visible changes. The output is still "Settings: Example site", "/home/about-us: About us: Who we are.", "Pages (2): About us, Home", the photo line and the sign-in line, in that order, because the steps are awaited in the same sequence the sections ran in before.

The shape I am choosing is one private static async method per section: `CreateSchema`, `ShowContent`, `ShowMedia` and `ShowUsers`. Each takes an `IServiceProvider` and `Main` passes `host.Services`. `Main` keeps only the setup that needs the host itself: provider registration, configuration, deleting `example.db`, building and starting the host, and `CheckMediaUrlTemplate(host)`, which takes the host rather than services. After that comes a `try` that awaits the four steps in order and a `finally` that stops the host.

I considered having each step take only the service it needs, for example `ShowMedia(IMediaService media)`. That breaks down quickly. The settings step needs both `ISqlService` and `IEntityService`. The content step needs `IContentService` and `IPublishedContentService`. Resolving inside each step from one `IServiceProvider` keeps the signatures uniform and leaves the `GetRequiredService` calls exactly as they are, with `host.Services` replaced by `services`. `IServiceProvider` lives in `System` and the `GetRequiredService` extension in `Microsoft.Extensions.DependencyInjection`, and both namespaces are already imported, so no new import is needed.

I also considered keeping one method and wrapping everything after `StartAsync` in `try`/`finally`. That fixes the stop but leaves the readability problem and pushes the whole body one level deeper. Splitting lets the section comments become the comments on the step methods, which is where a reader looks for them. It also means every moved statement keeps its current twelve-space indentation, since a method body in this class sits at the same depth as `Main`'s body does today.

Ordering matters, and I keep it deliberately. `CreateSchema` must run before anything else, because `SetTypes`, `CreateObjects` and `GenerateDefaultSettings` create the tables the later steps write to. The content step has to finish its `Save` and `Publish` before the lookups, which is unchanged inside the method. Media and users are independent of each other, but I leave them in their current order so the printed output does not change.

I have to check the comments inside the moved code. The one saying `id.Value` throws `InvalidOperationException` is still true. The exception now passes through the `try` in `Main`, but it is still thrown. The one about the photo saying "The image read back is disposed at the end of this using declaration" refers to the inner `using var saved` inside the `using` blocks, and that is unchanged inside `ShowMedia`. The note that `about` reaches the store only through `home.Children` is unaffected. The comment on the default settings stays beside the `Console.WriteLine` it describes.

The trailing `await host.StopAsync();` after the sign-in output goes away, because the `finally` now owns that call. The brace that used to close `Main` becomes the closing brace of `ShowUsers`. Each section boundary gets a closing brace for the previous step, a blank line, the section comment and the new method header. That accounts for the changes at the start of each of the four sections, the published-content lookup and the removal at the end.

One edge case is an exception thrown by `StopAsync` itself inside the `finally`. It would replace the step's exception. That is acceptable for an example whose stop path is the same call it used before, and I do not add handling for it. Another is `CheckMediaUrlTemplate` throwing. It still runs before the `try`, so in that case the host is only disposed, as today. It runs right after `StartAsync` and is part of setup rather than a demonstration step, so I leave it outside.

A test for this would run the example end to end against a fresh `example.db` and compare the five printed lines with the ones listed above, confirming the output is unchanged. A second check would make a step fail, for instance by querying a slug that was never published, and assert that the host's server is stopped when `Main` faults, so the configured port is free again.

@@ -52,17 +52,38 @@
             await host.StartAsync();
             host.Services.GetRequiredService<ISettingsService>().CheckMediaUrlTemplate(host);
 
-            var sql = host.Services.GetRequiredService<ISqlService>();
+            // each step resolves the services it needs; the host is stopped even when a step throws
+            try
+            {
+                await CreateSchema(host.Services);
+                await ShowContent(host.Services);
+                await ShowMedia(host.Services);
+                await ShowUsers(host.Services);
+            }
+            finally
+            {
+                await host.StopAsync();
+            }
+        }
+
+        // the example's types, their tables and the default settings
+        private static async Task CreateSchema(IServiceProvider services)
+        {
+            var sql = services.GetRequiredService<ISqlService>();
             sql.SetTypes(new[] { typeof(Page), typeof(Photo), typeof(Member), typeof(SiteSettings) });
             await sql.CreateObjects();
-            var entities = host.Services.GetRequiredService<IEntityService>();
+            var entities = services.GetRequiredService<IEntityService>();
             await sql.GenerateDefaultSettings(entities);
             // Title prints "Example site" when the stored SiteSettings keeps the value of its
             // property initializer.
             Console.WriteLine($"Settings: {(await entities.GetSetting<SiteSettings>()).Title}");
 
-            // a page with a child page, published
-            var content = host.Services.GetRequiredService<IContentService>();
+        }
+
+        // a page with a child page, published
+        private static async Task ShowContent(IServiceProvider services)
+        {
+            var content = services.GetRequiredService<IContentService>();
             var home = await content.Create<Page>();
             home.Name = "Home";
             home.Slug = "home";
@@ -76,7 +97,7 @@
             await content.Save(home, levels: 1);
             await content.Publish(home, includeDescendants: true);
 
-            var published = host.Services.GetRequiredService<IPublishedContentService>();
+            var published = services.GetRequiredService<IPublishedContentService>();
             // The URL joins the two slugs set above. If no id is found, id.Value throws
             // InvalidOperationException.
             Guid? id = await published.GetIdByUrl("/home/about-us");
@@ -87,8 +108,12 @@
             var pages = await published.GetAll<Page>(listSettings: new ListSettings { Sort = "Name", SortAsc = true });
             Console.WriteLine($"Pages ({pages.TotalResults}): {string.Join(", ", pages.Content.Select(p => p.Name))}");
 
-            // an image
-            var media = host.Services.GetRequiredService<IMediaService>();
+        }
+
+        // an image
+        private static async Task ShowMedia(IServiceProvider services)
+        {
+            var media = services.GetRequiredService<IMediaService>();
             using (var image = new Image<Rgba32>(64, 48))
             using (var stream = new MemoryStream())
             {
@@ -101,8 +126,12 @@
                 Console.WriteLine($"Photo: {photo.Url}, {photo.MimeType}, {saved.Width}x{saved.Height}");
             }
 
-            // a user signs in
-            var users = host.Services.GetRequiredService<IUserService>();
+        }
+
+        // a user signs in
+        private static async Task ShowUsers(IServiceProvider services)
+        {
+            var users = services.GetRequiredService<IUserService>();
             var member = await users.Create<Member>();
             member.Username = "ada";
             member.Email = "ada@example.com";
@@ -110,8 +139,6 @@
             await users.Save(member);
             var signIn = await users.Authenticate<Member>("ada", "correct horse");
             Console.WriteLine($"Signed in: {signIn.User?.Username}, token until {signIn.AccessToken?.Expiration:u}");
-
-            await host.StopAsync();
         }
     }
 }
